When the elevated helper fails, its answer often hides why. The error line carries only the outermost exception's text, and the exit code falls back to 1 even when a Windows error sits one level down or arrives as an I/O or access failure. A refused reply pipe is not handled at all. Worse, an operation that has finished is reported as failed if the installer leaves before reading the result. The error line should give the underlying causes within today's length limit. The exit code should carry the Windows error where there is one, and a completed operation should keep its own code.

The helper has two ways to say how things went: the lines on the pipe and its exit code. Both matter, because it runs elevated and changes the machine. I want each to be truthful on its own, since the exit code is all that remains once the pipe is gone.

In `Answer` today, everything sits in a single try block: reading the request, sending the context, performing the operation, sending the completion line and returning `receipt.Code`. The catch below it takes any exception, sends `error.Message`, and returns the native code only if the caught exception is itself a `Win32Exception` whose code is neither 0 nor 3010. Everything else returns 1.

The first weakness is wrapping. Suppose an operation fails with a `TypeInitializationException` around a `Win32Exception` for code 5. Under the present lines the error line says that a type initializer threw an exception, and the exit code is 1. Neither tells the user that access was denied. Under the new lines the wrapper is passed over, the message is the system's text for code 5, and the exit code is 5.

The second weakness is that .NET often reports Windows failures as `IOException` or `UnauthorizedAccessException`, not as `Win32Exception`. The Windows code is then in the low half of an `HResult` whose high half is 0x8007. A full disk, with `HResult` 0x80070070, exits with 1 today and will exit with 112. An `IOException` with the generic managed `HResult` does not match that pattern, so it still gives 1.

I limit this reading to those two families on purpose. `ArgumentException` also has an `HResult` in the 0x8007 range, so a general rule would turn a refused command line into exit code 87. `Main` already uses 87 for the case where there is no reply name, and a refusal that can be explained on the pipe is a different situation. It keeps 1, along with its present text.

The third weakness is the most misleading one. If the operation succeeds and `answer.Complete` then throws an `IOException` because the reader has gone, the catch treats this as a failed operation. It tries to write an error to the same pipe, swallows the second `IOException` and returns 1. With a receipt of 3010, the machine has accepted the change and needs a restart, yet the process says it failed.

So I split `Answer` at the point where the receipt exists. Up to there, any exception is a failure of the request and is answered as one. After that, an `IOException` while sending the completion line concerns only delivery, and `receipt.Code` is returned regardless. The same 3010 receipt with a broken pipe therefore gives 3010. A pipe that breaks during the context line is still a failure, which is right because `Perform` has not started yet.

I only absorb `IOException` there, as the existing error path does. Catching everything would hide a programming mistake behind a successful code. The consequence is that some other exception from the completion line would now leave `Answer`. I accept that, because the line is a small dictionary of strings and integers and a broken pipe is the failure to expect. The details in the receipt beyond its code are still lost with the reader. Whether the installer accepts an exit code without a completion line still has to be checked on its side, but a wrong code cannot help it.

`Main` has a related gap. It handles only `TimeoutException` from `ConnectAsync`, returning 1460. A pipe that refuses the connection surfaces as `UnauthorizedAccessException` or `IOException` and ends the process as an unhandled exception. There is no one to write to at that point, so the exit code is the only answer, and the same translation serves: access denied becomes 5. The timeout keeps its own value.

The translation goes into a small record, `MachineFailure`, holding a message and a code. Adding more patterns to the return expression in the catch would cover the code but not the message, and `Main` needs the code without the line. Walking the causes once and drawing both from the same list also keeps them from disagreeing. The first usable Windows code from the outside in wins, so a direct `Win32Exception` with a usable code returns what it returns now. Codes 0 and 3010 are still skipped, because a failure must never read as success or as a pending restart; the search then goes deeper and ends at 1 if nothing else is found.

For the text, I drop two kinds of wrapper: a type initializer failure that has a cause, and an aggregate, whose own message merely repeats its members. Other exceptions keep their message, followed by those beneath it. A cause already contained in an earlier message is left out, since libraries commonly copy the inner text into the outer one. An exception with no inner cause therefore keeps exactly its present wording, apart from a purely blank message, which becomes empty.

Length needs care, because the error line is cut at 1000 characters to suit what the client reads. If I simply joined the messages and cut the end, a long outer message would push out the root cause, which is the very part worth having. When the joined text is too long, each message instead gets an equal share. With a 1200-character message around a 50-character cause, the first is cut to 498 characters and the second stays whole. At most five messages are kept, the first and the last four, so a share never gets uselessly small.

`Error` keeps its signature and its own cut, since the tests may write error lines directly, and the limit now has a single definition. The cut also avoids ending on half of a surrogate pair, so a shortened message may occasionally be 999 characters instead of 1000. The line keeps its two fields, "Phase" and "Message". I do not put the code into it: that would alter the protocol, and the exit code already carries it.

Tests should pin the wrapped code 5 with its message, the `HResult` case giving 112, a plain argument refusal staying at 1, and a native 3010 failure staying at 1. They should also check that a long outer message leaves its cause readable within 1000 characters. For delivery, the existing tests already call `Answer` with a stream, so a stream that fails on a chosen write can separate a broken context line from a broken completion line. The latter needs an operation that succeeds in the test environment; the probe is probably the easiest, provided the account lookup works there.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sysatia.Machine.exe, the elevated machine helper of one release: it runs the one
 /// MachineOperation its command line names and answers on the pipe named by --reply, in the JSON
-/// lines MachineReply reads: the account's context, then "complete", or an "error" line.
+/// lines MachineReply reads: the account's context, then "complete", or an "error" line. Its exit
+/// code tells the outcome too, even when the pipe is refused or gone.
 /// </summary>
 internal static class MachineHelper
 {
@@ -25,31 +26,40 @@
         using NamedPipeClientStream pipe = new(".", name, PipeDirection.Out, PipeOptions.Asynchronous);
         try { await pipe.ConnectAsync(30_000); }
         catch (TimeoutException) { return 1460; }
+        // A refused pipe leaves only the exit code to say so.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return MachineFailure.From(error).Code; }
         return await Answer(args, pipe);
     }
 
     /// <summary>
     /// Reads the command line, does the operation and answers; a failure, an unknown argument or a
     /// Windows facility missing here included, becomes an "error" line and a failing exit code.
+    /// Once the operation is done its own code is returned, whether or not the reply is still read.
     /// </summary>
     internal static async Task<int> Answer(string[] args, Stream pipe)
     {
         MachineAnswer answer = new(pipe);
+        MachineRequest request;
+        MachineReceipt receipt;
         try
         {
-            MachineRequest request = MachineRequest.Read(args);
+            request = MachineRequest.Read(args);
             string owner = InstallationResumePlatform.User();
             await answer.Context(owner, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            MachineReceipt receipt = await Perform(request, owner);
-            await answer.Complete(request, receipt);
-            return receipt.Code;
+            receipt = await Perform(request, owner);
         }
         catch (Exception error)
         {
-            try { await answer.Error(error.Message); }
+            MachineFailure failure = MachineFailure.From(error);
+            try { await answer.Error(failure.Message); }
             catch (IOException) { }
-            return error is Win32Exception { NativeErrorCode: not (0 or 3010) } native ? native.NativeErrorCode : 1;
-        }
+            return failure.Code;
+        }
+
+        // The machine is already changed: a reader that left does not make the operation a failure.
+        try { await answer.Complete(request, receipt); }
+        catch (IOException) { }
+        return receipt.Code;
     }
 
     private static Task<MachineReceipt> Perform(MachineRequest request, string owner) => request.Operation switch
@@ -120,6 +130,84 @@
 internal sealed record MachineReceipt(int Code, string? Status = null, int? InstallerCode = null, string? Certificate = null, string? Files = null);
 
 /// <summary>
+/// What a failure is answered with: the message of its "error" line and the exit code, both drawn
+/// from all its causes and not from the outermost exception alone.
+/// </summary>
+internal sealed record MachineFailure(string Message, int Code)
+{
+    /// <summary>
+    /// The longest message, in characters, an "error" line carries.
+    /// </summary>
+    internal const int MessageLimit = 1000;
+
+    private const int MaxCauses = 5;
+    private const string Separator = " — ";
+
+    /// <summary>
+    /// The code is the first Windows error found from the outside in, or 1 when there is none.
+    /// </summary>
+    internal static MachineFailure From(Exception error)
+    {
+        Exception[] causes = [.. Causes(error)];
+        return new(Describe(causes), causes.Select(WindowsCode).FirstOrDefault(code => code is not null) ?? 1);
+    }
+
+    /// <summary>
+    /// Cuts a text to a length above zero, never in the middle of a surrogate pair.
+    /// </summary>
+    internal static string Cut(string text, int length) =>
+        text.Length <= length ? text : text[..(char.IsHighSurrogate(text[length - 1]) ? length - 1 : length)];
+
+    /// <summary>
+    /// The exception and those beneath it, without the wrappers that say nothing of their own.
+    /// </summary>
+    private static IEnumerable<Exception> Causes(Exception error)
+    {
+        if (error is AggregateException { InnerExceptions.Count: > 0 } group)
+        {
+            foreach (Exception cause in group.InnerExceptions.SelectMany(Causes)) yield return cause;
+            yield break;
+        }
+        if (error is not TypeInitializationException { InnerException: not null }) yield return error;
+        if (error.InnerException is { } inner)
+            foreach (Exception cause in Causes(inner)) yield return cause;
+    }
+
+    /// <summary>
+    /// 0 and 3010 are no failing codes: a failure must not read as a success or a pending restart.
+    /// </summary>
+    private static int? WindowsCode(Exception error)
+    {
+        int code = error switch
+        {
+            Win32Exception native => native.NativeErrorCode,
+            IOException or UnauthorizedAccessException when error.HResult >>> 16 == 0x8007 => error.HResult & 0xFFFF,
+            _ => 0,
+        };
+        return code is 0 or 3010 ? null : code;
+    }
+
+    /// <summary>
+    /// Joins the messages, leaving out those an earlier one already contains; when they are too
+    /// long together each gets an equal share, so that the first never hides the last.
+    /// </summary>
+    private static string Describe(Exception[] causes)
+    {
+        List<string> messages = [];
+        foreach (string message in causes.Select(cause => cause.Message))
+        {
+            if (string.IsNullOrWhiteSpace(message)) continue;
+            if (!messages.Any(known => known.Contains(message, StringComparison.Ordinal))) messages.Add(message);
+        }
+        if (messages.Count > MaxCauses) messages.RemoveRange(1, messages.Count - MaxCauses);
+        string whole = string.Join(Separator, messages);
+        if (whole.Length <= MessageLimit) return whole;
+        int share = (MessageLimit - Separator.Length * (messages.Count - 1)) / messages.Count;
+        return string.Join(Separator, messages.Select(text => Cut(text, share)));
+    }
+}
+
+/// <summary>
 /// Writes the reply, one JSON object a line, each with its "Phase".
 /// </summary>
 internal sealed class MachineAnswer(Stream pipe)
@@ -145,10 +233,11 @@
     }
 
     /// <summary>
-    /// The message is cut short enough to stay within the line length the client reads.
+    /// The message is cut at MachineFailure.MessageLimit, short enough to stay within the line
+    /// length the client reads.
     /// </summary>
     internal Task Error(string message) =>
-        Line(new() { ["Phase"] = "error", ["Message"] = message.Length > 1000 ? message[..1000] : message });
+        Line(new() { ["Phase"] = "error", ["Message"] = MachineFailure.Cut(message, MachineFailure.MessageLimit) });
 
     private async Task Line(Dictionary<string, object> message)
     {
